Labels that describe an employee ignore the person's sex. A divorced woman reads "Divorcé(e)", a woman kept on without pay reads "Maintenu sans salaire", and a female doctoral student is a "Doctorant". That looks careless on a card or a printed document.

We want contract, marital status and situation wording, and the matching drop-down choices, to be available in the form that agrees with a given sex. For contracts, only titles naming the person should vary. As with the existing sex label, anything other than male counts as feminine. Current labels and lists must stay exactly as they are for existing callers.

Each label here is a function of the enumeration value alone. That is right for a payment method or a legal status, but three of these enumerations describe a person, and French agrees adjectives and titles with that person. With only the value in hand, the code has to settle for a compromise, and it settles in two different ways.

For marital status the compromise is the parenthesised form: Divorced gives "Divorcé(e)" and the default arm gives "Veuf(ve)". For the employee's situation it is the bare masculine: MaintainedWithoutPay gives "Maintenu sans salaire" and the default arm gives "Actif". The contract label does the same with "Enseignant vacataire" and "Doctorant". None of these is a bug in the switch itself; the sex is simply never an input.

The first option I consider is adding the sex to the existing methods. That would force every caller to supply one, and several have none: a simulation prints a contract label, and the spreadsheet import compares cell text against the normalised label. So the one-argument forms keep their signatures and their texts, and the agreed forms become two-argument overloads of Label beside them. A caller that knows the employee opts in by passing the sex.

The choice between two wordings belongs in one place. Label(Sex) already decides that Male is "Homme" and everything else is "Femme", undefined casts included. I add Agree right under it with the same test, so a value that displays as "Femme" always receives feminine wording too. A separate rule would let a card say "Femme" next to "Divorcé". I make Agree public because a printed sentence may need the same choice for a word that is no enumeration label.

Contracts need some care, because not every adjective there refers to the employee. Words such as "Permanent" or "Exonéré" can be read as qualifying the contract, and a caption like "Contrat" in front of "Permanente" would be wrong. "Enseignant vacataire" and "Doctorant" unmistakably name the person. I therefore vary only TemporaryTeacher and PhdStudent and send everything else to the one-argument label, which also preserves its fallback to the enum name for an unknown contract type.

Marital status is the case where both genders change, since the neutral text is neither form. The overload spells out "Marié" and "Mariée", "Divorcé" and "Divorcée", "Veuf" and "Veuve". Single goes through the existing label because "Célibataire" is the same for both. The default arm stays the widowed one, so the two overloads agree on which values they treat as widowed.

For situations, the existing label is already the masculine form, so I pass Label(value) as the masculine argument and write only the feminine text. That avoids a second copy of the masculine strings that could drift. The leave, accident and illness situations, and Other, name an event or nothing personal, so they go straight to the existing label. They have to be listed explicitly, because the default arm here means the active state: without that arm, a woman on sick leave would read "Active".

Two examples show the effect. For MaritalStatus.Divorced, the present call returns "Divorcé(e)" whoever the employee is; the new call returns "Divorcé" with Sex.Male and "Divorcée" with any other sex. For EmployeeSituation.MaintainedWithoutPay, the present call returns "Maintenu sans salaire"; the new one returns the same text for Sex.Male and "Maintenue sans salaire" otherwise. The one-argument calls still return what they return today.

Labels alone are not enough, because the choices in a drop-down come from option lists whose text is fixed when they are built. I add an Options overload that takes a sex and a two-argument label, and have it delegate to the existing Options. The order and the one-entry-per-member behaviour therefore come from the same loop, and an agreed list differs from the neutral one only in its texts.

Building such a list every time a view asks would hand out new instances on each property read, which is unhelpful for bindings. The small AgreedOptions class builds one list per declared sex up front and returns the stored instance afterwards. Going through Enum.GetValues on Sex also means I need not depend on the other member by name. An undefined cast has no stored list, so For builds one on demand with the same label function; it is a new instance each time, but its wording still follows Agree instead of throwing.

I do not filter the choices by sex. Dropping maternity leave from the masculine list looks tempting, but an employee already recorded that way would then have a selection missing from the list, probably shown as blank. That is a validation question, not a wording one, so both lists hold every member.

The static initialisers run in textual order, and the agreed holders depend only on methods and on Sex, not on another static field, so placing them last is safe. Overload resolution is safe as well: the existing lists pass Label where a one-parameter delegate is expected, and only a one-parameter method can fit it. The new holders expect a value and a Sex, which selects the new overloads.

Two things remain for whoever adopts these forms. A view that swaps its list when the sex changes should select by value rather than by item, since the two lists hold different OptionItem instances; whether the current views do so still has to be checked. Spreadsheets should stay on the neutral labels, because the import recognises a label or the enum name, and "Maintenue sans salaire" is probably not matched as it stands.

A test should pin the agreed text of every marital status and situation for Sex.Male and for a non-male value, including sickness so that it never becomes "Active". It should check that only the two person titles vary among contracts and that the one-argument labels are unchanged. For the lists, it should assert that two requests with the same declared sex return the same instance, that the values match the neutral list in the same order, and that an undefined sex yields feminine wording without an exception.

@@ -3,7 +3,10 @@
 
 namespace QuadaNex.Client.Wpf.Services;
 
-/// <summary>Libellés français et listes déroulantes des énumérations (contrat, mode de paiement, situation…).</summary>
+/// <summary>
+/// Libellés français et listes déroulantes des énumérations (contrat, mode de paiement, situation…).
+/// Les libellés qui qualifient une personne existent aussi sous une forme accordée selon son sexe.
+/// </summary>
 public static class Texts
 {
     /// <summary>
@@ -28,6 +31,18 @@
     };
 
     /// <summary>
+    /// Contract label agreed with the employee's sex. Only the titles that name the person
+    /// (teacher, doctoral student) vary; adjectives such as "Permanent" or "Exonéré" qualify the
+    /// contract and keep the wording of the one-argument form.
+    /// </summary>
+    public static string Label(ContractType value, Sex sex) => value switch
+    {
+        ContractType.TemporaryTeacher => Agree(sex, Label(value), "Enseignante vacataire"),
+        ContractType.PhdStudent => Agree(sex, Label(value), "Doctorante"),
+        _ => Label(value),
+    };
+
+    /// <summary>
     /// Any value not matched here, including Monthly and undefined casts, falls back to "Mensuel";
     /// adding a new frequency without a case would silently show it as monthly.
     /// </summary>
@@ -56,6 +71,19 @@
         MaritalStatus.Married => "Marié(e)",
         MaritalStatus.Divorced => "Divorcé(e)",
         _ => "Veuf(ve)",
+    };
+
+    /// <summary>
+    /// Marital status agreed with the employee's sex, without the parenthesised ending of the
+    /// one-argument form, which remains the wording to use when the sex is not known. Unmatched
+    /// values read as widowed in both forms.
+    /// </summary>
+    public static string Label(MaritalStatus value, Sex sex) => value switch
+    {
+        MaritalStatus.Single => Label(value),
+        MaritalStatus.Married => Agree(sex, "Marié", "Mariée"),
+        MaritalStatus.Divorced => Agree(sex, "Divorcé", "Divorcée"),
+        _ => Agree(sex, "Veuf", "Veuve"),
     };
 
     /// <summary>
@@ -78,6 +106,13 @@
     /// Every value other than Male, including undefined casts, is labelled "Femme".
     /// </summary>
     public static string Label(Sex value) => value == Sex.Male ? "Homme" : "Femme";
+
+    /// <summary>
+    /// Picks the wording that agrees with the given sex. The test is the same as in the label
+    /// above, so a value displayed as "Femme" always gets the feminine wording.
+    /// </summary>
+    public static string Agree(Sex sex, string masculine, string feminine) =>
+        sex == Sex.Male ? masculine : feminine;
 
     /// <summary>
     /// Any value without a case, including the active state (Working), reads "Actif"; Other is
@@ -97,6 +132,25 @@
         _ => "Actif",
     };
 
+    /// <summary>
+    /// Situation agreed with the employee's sex. The one-argument form is already the masculine
+    /// wording. Situations that name a leave, an accident or an illness do not vary and must stay
+    /// listed here, because the default arm stands for the active state.
+    /// </summary>
+    public static string Label(EmployeeSituation value, Sex sex) => value switch
+    {
+        EmployeeSituation.Incoming => Agree(sex, Label(value), "Entrante"),
+        EmployeeSituation.Outgoing => Agree(sex, Label(value), "Sortante"),
+        EmployeeSituation.Deceased => Agree(sex, Label(value), "Décédée"),
+        EmployeeSituation.MaintainedWithoutPay => Agree(sex, Label(value), "Maintenue sans salaire"),
+        EmployeeSituation.Maternity
+            or EmployeeSituation.Sickness
+            or EmployeeSituation.WorkAccident
+            or EmployeeSituation.OccupationalDisease
+            or EmployeeSituation.Other => Label(value),
+        _ => Agree(sex, Label(value), "Active"),
+    };
+
     /// <summary>Libellé d'un statut de bulletin.</summary>
     public static string Label(PayslipStatus value) => value switch
     {
@@ -214,6 +268,13 @@
             list.Add(new OptionItem<T>(value, label(value)));
         return list.AsReadOnly();
     }
+
+    /// <summary>
+    /// Same members in the same order as the list above, with labels agreed with the given sex.
+    /// No member is left out for either sex, so a recorded value always has its entry.
+    /// </summary>
+    public static IReadOnlyList<OptionItem<T>> Options<T>(Sex sex, System.Func<T, Sex, string> label)
+        where T : struct, System.Enum => Options<T>(value => label(value, sex));
 
     /// <summary>
     /// These lists are built once at type initialization and returned read-only; every view binds
@@ -245,4 +306,41 @@
     public static IReadOnlyList<OptionItem<HomeLoanType>> HomeLoanTypes { get; } = Options<HomeLoanType>(Label);
     public static IReadOnlyList<OptionItem<LoanType>> LoanTypes { get; } = Options<LoanType>(Label);
     public static IReadOnlyList<OptionItem<DayStatus>> DayStatuses { get; } = Options<DayStatus>(Label);
+
+    private static readonly AgreedOptions<ContractType> AgreedContractTypes = new(Label);
+    private static readonly AgreedOptions<MaritalStatus> AgreedMaritalStatuses = new(Label);
+    private static readonly AgreedOptions<EmployeeSituation> AgreedSituations = new(Label);
+
+    /// <summary>Types de contrat, les titres de personne étant accordés selon le sexe.</summary>
+    public static IReadOnlyList<OptionItem<ContractType>> ContractTypesFor(Sex sex) => AgreedContractTypes.For(sex);
+
+    /// <summary>Situations familiales accordées selon le sexe.</summary>
+    public static IReadOnlyList<OptionItem<MaritalStatus>> MaritalStatusesFor(Sex sex) => AgreedMaritalStatuses.For(sex);
+
+    /// <summary>Situations du salarié accordées selon le sexe.</summary>
+    public static IReadOnlyList<OptionItem<EmployeeSituation>> SituationsFor(Sex sex) => AgreedSituations.For(sex);
+
+    /// <summary>
+    /// Holds one read-only option list per declared sex, built once so that views asking for the
+    /// same sex bind to the same instance.
+    /// </summary>
+    private sealed class AgreedOptions<T> where T : struct, System.Enum
+    {
+        private readonly System.Func<T, Sex, string> _label;
+        private readonly Dictionary<Sex, IReadOnlyList<OptionItem<T>>> _lists = new();
+
+        public AgreedOptions(System.Func<T, Sex, string> label)
+        {
+            _label = label;
+            foreach (var sex in System.Enum.GetValues<Sex>())
+                _lists[sex] = Options<T>(sex, label);
+        }
+
+        /// <summary>
+        /// An undefined cast has no stored list; it gets one built on demand, so its wording
+        /// still follows <see cref="Agree"/>.
+        /// </summary>
+        public IReadOnlyList<OptionItem<T>> For(Sex sex) =>
+            _lists.TryGetValue(sex, out var list) ? list : Options<T>(sex, _label);
+    }
 }
